Every press of Next on the Exchange server page makes the move page reload that server's storage, even when it is already loaded. Going Back from the move page and Next again repeats the whole load for the same server. The reload should happen only when the move page does not yet hold the current server's storage. A failed load must still be retried.

Every time ActionNext runs, NextPage calls m_Wizard.ctlMove.SetActive() and then returns ctlMove, which is handed to AddtoWizard. The comment in NextPage says this call is where the move page loads the server's storage. Loading storage from the server is probably the most expensive thing this page triggers. It sits on the path taken each time the user moves forward.

The page's own state shows why most of these loads are repeats. The server name comes from m_Agent.m_strServer, and the box is made read-only on every activation, so the user cannot change it here. A Back from the move page followed by Next therefore asks for the same server's storage again. The move page already loaded it the first time.

I want NextPage to remember what it last loaded: the server name and the move page instance it loaded it into. It then skips SetActive when both still match. I store the control reference as well as the name because the wizard could rebuild ctlMove. A fresh instance must always be loaded. Comparing only the name would hand over an empty page.

The record is written only after SetActive returns. If SetActive throws, ActionNext still catches the exception and shows it, the user stays on this page, and the next Next tries the load again. When there is no agent, the server name is null. I do not skip anything in that case, so that path behaves exactly as today. The name comparison is ordinal, so a name that differs only in case is treated as a new server and reloads. That costs at most one extra load and never skips one that is needed. I considered making the move page itself decide whether to reload. Its code lives elsewhere, though, and this page is the one that knows the server.

One behaviour change is visible. If the user made selections on the move page, went Back and came forward again, SetActive would probably have reset them. Now they are kept, because the page is not reloaded. The comment in ActionNext claims SetActive is always called, and the one in NextPage says the page is returned only after SetActive has run. Both become false and need rewording.

Take server "EXSRV01" as an example. On the first Next, SetActive runs and the name and instance are recorded. After Back and Next, the present code calls SetActive a second time, while the new code finds "EXSRV01" and the same ctlMove and returns at once. If SetActive throws on the first Next, nothing is recorded, so the second Next calls it again in both versions. A test should count SetActive calls across Next, Back, Next. It should also check that a load is retried after a thrown exception and that a replaced ctlMove is loaded.

@@ -99,8 +99,9 @@
         {
             try
             {
-                // NextPage also calls the move page's SetActive. An exception from that call is
-                // caught below and shown in a message box, and the user stays on this page.
+                // NextPage also calls the move page's SetActive, unless the move page already holds
+                // this server's storage. An exception from that call is caught below and shown in a
+                // message box, and the user stays on this page.
                 Control ctlNext = NextPage();
                 if (ctlNext == null)
                 {
@@ -123,12 +124,24 @@
         /// </summary>
         private Control NextPage()
         {
-            // The move page loads the server's storage when it is entered.
-            m_Wizard.ctlMove.SetActive();
-            // Returned only after SetActive has run, so the move page is loaded before AddtoWizard
-            // displays it.
+            string strServer = (m_Agent != null) ? m_Agent.m_strServer : null;
+            // The move page loads the server's storage when it is entered. The load is skipped when
+            // the same move page already holds this server's storage, e.g. after Back then Next.
+            if (strServer == null || !object.ReferenceEquals(m_ctlLoaded, m_Wizard.ctlMove)
+                || !string.Equals(strServer, m_strLoadedServer, StringComparison.Ordinal))
+            {
+                m_Wizard.ctlMove.SetActive();
+                // Recorded only after SetActive returns, so a failed load is retried on the next Next.
+                m_ctlLoaded = m_Wizard.ctlMove;
+                m_strLoadedServer = strServer;
+            }
+            // Returned only once the move page is loaded, so AddtoWizard displays a loaded page.
             return m_Wizard.ctlMove;
         }
+
+        // The move page instance and server whose storage was last loaded by NextPage.
+        private Control m_ctlLoaded;
+        private string m_strLoadedServer;
 
         public void ActionBack()
         {
